The copy-along test gets slower as the message log grows. While it waits for the second copying to finish, it goes through every message received since the start on each frame, although only the newest ones can matter. It also builds its failure text from the whole log when the check passes. We want each wait frame to look only at messages that have not been examined yet, and the failure text to cost nothing on success. Every existing check must stay just as strict.

The wait for the second copying polls with a condition that calls Scene.Received() and counts every message whose op_name is "Copy Along", until that count is 2. FramesUntil probably evaluates the condition once per frame, so each frame looks up op_name again on the whole log, including everything from loading the model and from the first copying. None of those answers can change between frames. The cost is therefore the number of frames times the length of the log, and the log itself grows during the wait, because this copying is expected to bring 60 edit_move messages with copy set to 1.

Two smaller wastes have the same cause. The first Assert.True takes a string.Join over all received messages as its text, and C# evaluates that argument before the call, so a passing run builds the string and throws it away. Then the move deltas are picked out by a separate walk over the log after each copying, although the poll has already been over the same messages.

I want something that remembers how far it has read. A small nested class holds the number of messages seen, the count of "Copy Along" operations and the list of copy deltas. Its Read method skips what it has already seen, sorts the rest and returns the object, so the poll can call it directly. Reading after the first copying takes in the log up to that point, and every later call handles only what is new.

The cheaper-looking option is to keep the existing mark and put Skip(seen) inside the polling condition. That drops the old messages but still rereads the second copying's messages on every frame, and it turns the total of 2 into a count relative to the mark, which would quietly stop covering the first part. With a running total the condition stays "exactly two in all", as strict as it is now. I walk the log with Skip and foreach because the test already uses Skip on it, so I need no assumption that the log can be indexed.

Take a log of 100 messages at the mark and a wait of 30 frames. Today the condition makes at least 3000 op_name lookups, since every frame starts from the first message. With the reader, those 100 are examined once, right after the first copying, and the 30 frames together look once at each message that arrives. A frame with no new message does no lookups. Scene.Received() is still called once per frame, so whatever that call costs by itself remains.

The reader's list keeps growing, so the second set of deltas has to leave out the first. I take the number of moves before the second copying, which is 4 because the test has just asserted it, and skip that many afterwards. Index 20 and index 21 then mean the same copies as before. The last Read has to come after FramesUntilAnswered, as the present query does, so that messages arriving between the poll's success and the final answer are included. The cast of copy to int stays as it is, so an edit_move without that field still fails loudly.

For the failure text I keep the result of the first wait in a local and build the string only when it is false; the text itself is the same. This is a test, so its own assertions pin the behaviour: 4 moves, then 60, with the same positions and the same 21/29 turn. All of this relies on the log only ever being appended to, which the present Skip(seen) already assumes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,6 +21,27 @@
     static Vector3 Inches(double x, double y, double z) => new Vector3((float)(x / 0.0254), (float)(y / 0.0254), (float)(z / 0.0254));
     static Vector3 At(JToken v, int i) => new Vector3((float)v[i], (float)v[i + 1], (float)v[i + 2]);
 
+    /// <summary>The copyings among the received messages. Each message is looked at once, however often Read is called.</summary>
+    class CopyLog
+    {
+        public readonly List<JToken> Moves = new List<JToken>();
+        public int CopyAlongs;
+        int seen;
+
+        public CopyLog Read()
+        {
+            foreach (var m in Scene.Received().Skip(seen))
+            {
+                seen++;
+                if ((string)m["op_name"] == "Copy Along")
+                    CopyAlongs++;
+                if ((string)m["cmd"] == "edit_move" && (int)m["copy"] == 1)
+                    Moves.Add(m["delta"]);
+            }
+            return this;
+        }
+    }
+
     [Fact]
     public void ACopiedComponentAndATubeFollowThePolyline()
     {
@@ -29,9 +51,10 @@
         // from the path start): a copy at the start, at 0.5, 1.0 and 1.5 m.
         Scene.ChooseTool(0.56f, -0.5f);
         Click("-0.37333 0.40213 1.552", "-0.384 0.56 2.34133", "-0.42667 0.40213 1.68");
-        Assert.True(Scene.FramesUntilReceived("apply", "Copy Along"), string.Join(" ", Scene.Received().Select(m => (string)m["op_name"] ?? (string)m["cmd"])));
-        var moves = Scene.Received().Where(m => (string)m["cmd"] == "edit_move" && (int)m["copy"] == 1)
-                         .Select(m => m["delta"]).ToList();
+        bool applied = Scene.FramesUntilReceived("apply", "Copy Along");
+        Assert.True(applied, applied ? null : string.Join(" ", Scene.Received().Select(m => (string)m["op_name"] ?? (string)m["cmd"])));
+        var log = new CopyLog();
+        var moves = log.Read().Moves;
         Assert.Equal(4, moves.Count);
         // The first and last copies are not turned: they are 1.5 m apart along the path; the
         // copy at 1.0 m, past the first bend, is turned by that bend (cos = 21/29).
@@ -41,10 +64,10 @@
 
         // Again, the hand on the path start: the least spacing, a 60th of the path, puts copy 20
         // on the first bend (a whole segment), and copy 21, past it, is turned by that bend.
-        int seen = Scene.Received().Count;
+        int earlier = moves.Count;
         Click("-0.37333 0.40213 1.552", "-0.384 0.56 2.34133", EditAnimationTests.At(-2f, -2f, 0.01f).Replace("right pose ", ""));
-        Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["op_name"] == "Copy Along") == 2) && Scene.FramesUntilAnswered());
-        moves = Scene.Received().Skip(seen).Where(m => (string)m["cmd"] == "edit_move" && (int)m["copy"] == 1).Select(m => m["delta"]).ToList();
+        Assert.True(Scene.FramesUntil(() => log.Read().CopyAlongs == 2) && Scene.FramesUntilAnswered());
+        moves = log.Read().Moves.Skip(earlier).ToList();
         Assert.Equal(60, moves.Count);
         Assert.True(Vector3.Distance(Inches(0.5, -0.2, 0), At(moves[20], 12) - At(moves[0], 12)) < 0.01f, "copy 20 is not on the bend");
         Assert.Equal(21.0 / 29, (double)moves[21][0], 6);
